The tests for a file that two scans have both discovered only ever act on the scan that found it first. A lookup that always picked the earliest matching row, whatever scan is named, would still pass. Please cover both directions, so that failing or rediscovering the file is checked when the named scan holds the older row and when it holds the newer one. The rediscovery test should also notice if the other scan's object is queued. On-demand discovery of such a file needs the same coverage: the worker should be asked for the named scan only.

The shared setup, SameFileInTwoScans, puts one path and hash into two scans and hands back a scan id, a file id, the other file id and the hash. It always returns scans[0] with ids[0] as the pair to act on and ids[1] as the bystander. Its own summary says the other scan's row is the newer, so the direction is fixed for every test that uses it.

That fixed direction leaves a gap. The ids are sorted, and the first goes to the first scan, so the row under test is at once the earliest written and the one whose id orders first. A service that finds rows by path and hash and then takes the first by id or by age, ignoring the scan, would land on the right row by luck. The present tests catch the opposite mistake, taking the latest row, but not this one.

Take file ids starting with 1 and 9. Today the failure test publishes for the first scan and expects Failed on the row starting with 1 and Pending on the one starting with 9. A lookup that always takes the lowest id gives exactly that pair, so the test passes. With the direction reversed, the event names the second scan and the test expects Failed on 9 and Pending on 1. The same faulty lookup marks 1 instead, the polling loop runs out, and the comparison fails as it should.

I let the setup take a flag saying which of the two scans the test acts on, and leave the order of discovery alone. Swapping the discovery order or the id sort would not help, since the row under test would still be defined as the first one. Choosing the returned pair by index keeps the data identical in both directions and changes only the viewpoint. Dropping the sort and relying on random ids would hit the weak case only some of the time, which is worse than a steady gap.

The flag has no default. Each caller has to say which row it means, and the callers become theories with both values, so the runner shows which direction broke. A second pair of copied facts would do the same job with more text to keep in step. The existing older-row case survives as the false value of each theory, so no present check is lost.

The returned tuple also gains the other scan's id. The failure and rediscovery tests can do without it, but on-demand discovery needs it, because there the question is which scan the worker is asked about. The comment in the failure test that speaks of scans[0] stops being true once either scan can be named, so it has to be reworded, as does the summary on the setup.

The rediscovery test has a second weakness. It waits for the object of its own row and then ends, so a service that queued both rows would satisfy it. The setup removes each finished source from Ready once its wait is over, so neither id should have an entry when the rediscovery is published, apart from the fresh one the test makes for its own id. Checking that the other id has no entry afterwards therefore costs one line and turns a half check into a whole one.

For on-demand discovery I add a theory beside the existing one instead of widening it. The existing test covers a file known to a single scan and pins the kind of information the worker gets, and that is worth keeping simple. The new one seeds the shared file, registers a source for both scans before publishing, sends the event with one scan and that scan's file id, and expects the object request for the named scan while the other source stays incomplete. Registering both matters, because the listener probably completes only keys that are already there.

Both of the new negative checks have a limit: they look at the moment the expected message has arrived. A stray message for the other scan that comes in later would go unseen. A fixed pause would narrow that window but slow every run, and the test for discovery-only workflows probably accepts the same trade already. I leave it so, since a wrong choice of row shows up as a timeout on the expected message in any case.

The cost is three more rounds through the broker than a single direction would need, each with its own pair of seeded scans under fresh ids, so the cases should not disturb one another. Nothing outside the tests changes. If the newer-row case fails for any of the three, that points at the service's lookup and should be mended there, not relaxed here. I expect the service to honour the scan in both directions, but that still has to be checked by running it.

@@ -199,8 +199,13 @@
         DownloadObjectInformation = new DownloadObjectInformation { Protocol = DownloadProtocol.Sdk, Length = 3 }
     }, DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFinishedEvent)));
 
-    /// <summary>The same file (path and hash) discovered in two scans (an instant and a real-time one, say); the other scan's row is the newer.</summary>
-    private static async Task<(string ScanId, string Id, string OtherId, string Hash)> SameFileInTwoScans(IServiceProvider services, EventBus bus)
+    /// <summary>
+    /// The same file (path and hash) discovered in two scans (an instant and a real-time one, say).
+    /// ScanId and Id are the scan the test acts on and its row: the one discovered second when
+    /// newer is true, the one discovered first when it is false. OtherScanId and OtherId are the
+    /// scan and row that must be left alone.
+    /// </summary>
+    private static async Task<(string ScanId, string Id, string OtherScanId, string OtherId, string Hash)> SameFileInTwoScans(IServiceProvider services, EventBus bus, bool newer)
     {
         var hash = "h" + Guid.NewGuid();
         // Both ids are sorted, so ids[0] also orders before ids[1] as a string. ids[0] goes to
@@ -217,17 +222,21 @@
             // one and does not return at once.
             Ready.TryRemove(ids[i], out _);
         }
-        return (scans[0], ids[0], ids[1], hash);
-    }
-
-    [Fact]
-    public async Task Reprocessed_file_gone_from_the_storage_is_stored_failed_in_its_own_scan()
-    {
-        var (services, bus) = await Start();
-        var (scanId, id, otherId, hash) = await SameFileInTwoScans(services, bus);
-
-        // The failure matches both rows by path and hash. It names only scans[0], whose row alone
-        // must change.
+        // Only the viewpoint depends on newer. The rows are written in the same order either way.
+        var (own, other) = newer ? (1, 0) : (0, 1);
+        return (scans[own], ids[own], scans[other], ids[other], hash);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Reprocessed_file_gone_from_the_storage_is_stored_failed_in_its_own_scan(bool newer)
+    {
+        var (services, bus) = await Start();
+        var (scanId, id, _, otherId, hash) = await SameFileInTwoScans(services, bus, newer);
+
+        // The failure matches both rows by path and hash. It names only one of the scans, whose
+        // row alone must change, be it the older or the newer.
         await bus.Publish(new ObjectDiscoveryFailedEvent(scanId, new ObjectDiscoveryFailedInformation("/a.txt", hash), ObjectDiscoveryFailedType.Rediscovery, "gone") { TenantId = "t1" },
             DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFailedEvent)));
 
@@ -238,17 +247,22 @@
         Assert.Equal((ProcessingState.Failed, ProcessingState.Pending), (await State(id), await State(otherId)));
     }
 
-    [Fact]
-    public async Task Rediscovered_file_is_rescanned_under_its_own_scans_row()
-    {
-        var (services, bus) = await Start();
-        var (scanId, id, _, hash) = await SameFileInTwoScans(services, bus);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Rediscovered_file_is_rescanned_under_its_own_scans_row(bool newer)
+    {
+        var (services, bus) = await Start();
+        var (scanId, id, _, otherId, hash) = await SameFileInTwoScans(services, bus, newer);
         // This is a fresh source, because SameFileInTwoScans removed the finished one.
         var ready = Ready.GetOrAdd(id, _ => new());
 
         await Discover(bus, scanId, id, hash, ObjectDiscoveryType.Rediscovery);
 
         await ready.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // The other row's source was removed too, so an entry here would mean that its object was
+        // queued again as well.
+        Assert.False(Ready.ContainsKey(otherId));
     }
 
     [Fact]
@@ -339,6 +353,27 @@
         // The request reaching the worker carries object information, though the event was sent
         // with database discovery information.
         Assert.IsType<ObjectDiscoveryInformation>((await received.Task.WaitAsync(TimeSpan.FromSeconds(60))).DiscoveryInformation);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task On_demand_discovery_of_a_file_known_to_two_scans_asks_for_the_named_scan_only(bool newer)
+    {
+        var (services, bus) = await Start();
+        var (scanId, id, otherScanId, _, _) = await SameFileInTwoScans(services, bus, newer);
+        // Both scans are registered before publishing, so a request made for the other one is
+        // noticed too.
+        var received = Requested.GetOrAdd(scanId, _ => new());
+        var otherReceived = Requested.GetOrAdd(otherScanId, _ => new());
+
+        await bus.Publish(new OnDemandDiscoveryEvent { ScanId = scanId, WorkflowId = "wf" + scanId, FileIds = [id], TenantId = "t1", UserInfo = new UserInfo { UserId = "u", UserName = "u" },
+            DiscoveryInformation = new ObjectDatabaseDiscoveryInformation { StorageProtocolType = StorageProtocolType.Smb, DiscoveryMode = DiscoveryMode.Database } },
+            DiscoveryEvents.GetOptions(nameof(DiscoveryEvents.OnDemandDiscovery)));
+
+        var request = await received.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.IsType<ObjectDiscoveryInformation>(request.DiscoveryInformation);
+        Assert.False(otherReceived.Task.IsCompleted);
     }
 
     [Fact]
